When a prompt times out, the failure cooldown never starts, so a key pressed a moment too late can count as a second failure. Let designers choose, per manager in the inspector, that a timeout also starts the cooldown. Existing scenes must behave as now by default.

ListenQteMiss is where a timeout arrives. Unless the manager is deactivated, it raises OnFailed and OnFailedUnityEvent and does nothing else; failureTime is left untouched. The comment on failureCooldown promises that presses shortly after a failure are ignored, but for a timeout that is not true, because nothing in this handler marks when the failure happened. The player most likely to press right after a timeout is the one who was slightly late, and that press is probably judged as a fresh misinput. BedGameMechanics subscribes FailQte to OnFailed, so one slow reaction can probably cost it two failures.

Take failureCooldown at 0.5, an earlier failure recorded at time 4, and a prompt that times out at 10. Today failureTime is still 4 after the timeout, so a press at 10.2 is 6.2 seconds past the recorded failure and goes through to evaluation. With the option on, failureTime becomes 10, the press at 10.2 is only 0.2 seconds past it and is ignored, and a press at 10.6 counts again. With the option off, both presses are treated as they are today.

I reuse failureTime and failureCooldown instead of adding a second timer with its own duration, since the wish is for a timeout to count as a failure like any other. It has to be opt-in: a minigame that shows the next prompt straight from its failure handler would otherwise swallow a quick, correct press. A serialized bool that defaults to false keeps existing scenes unchanged. I set the time before raising the events, so a handler that feeds input back in already meets the running cooldown.

The assignment sits after the isDeactivated check, so a deactivated manager records nothing. Because the event is static, a timeout from any MinigameQTE instance starts the cooldown here, just as it already raises the failure here; the field comment should say so. A cooldown of 0 makes the option harmless. A test should pin down that a late press after a timeout is ignored with the option on and evaluated with it off, and that the timeout itself raises OnFailed once either way.

@@ -20,11 +20,18 @@
     private bool isDeactivated;
 
     /// <summary>
-    /// For example, with a cooldown of 0.5, after a failure at time 10 presses before 10.5 are
-    /// ignored.
+    /// For example, with a cooldown of 0.5, after a failed press at time 10 presses before 10.5 are
+    /// ignored. Timeouts start the cooldown only if cooldownAfterTimeout is set.
     /// </summary>
     [SerializeField]
     private float failureCooldown;
+
+    /// <summary>
+    /// When set, a timeout starts the failure cooldown too, so a press that comes just too late is
+    /// ignored. As with the failure itself, a timeout from any MinigameQTE instance counts.
+    /// </summary>
+    [SerializeField]
+    private bool cooldownAfterTimeout = false;
 
     [SerializeField]
     private float failureTime;
@@ -139,6 +146,13 @@
             return;
         }
 
+        if (cooldownAfterTimeout)
+        {
+            // Recorded before the events, so the cooldown already runs when the handlers are
+            // called.
+            failureTime = Time.time;
+        }
+
         OnFailed?.Invoke();
         OnFailedUnityEvent?.Invoke();
     }
